Reading a mask file passes over several doubtful contents without saying so. When a file holds more than one mask element, only one is read. A frequency range whose low end is not below its high end is accepted. A mask band that Article 22 limits cover only in part looks fully covered. An earth station mask with no ES_ID, or an empty one, gets no remark.

Each of these should give a warning on the mask that is read, naming the uncovered stretches where that applies. Values read, existing errors and fatal messages must stay as they are.

GetMaskData already has the right channel for this. Its summary speaks only of _errors and fatal, but the ES_ID branch also puts a message into _warnings when the id is greater than -1. So the result can carry remarks that do not condemn the mask. What is missing is that channel's use in the places where the reader makes a quiet choice or lets something odd through. I find four of them, and they share one nature: the data is usable, yet the person who supplied it probably meant something else.

The first is the number of mask elements. By the time refbw_khz is read, type holds one kind and basePath points at one element, and SelectSingleNode hands back one node however many there are. A file with both an eirp_mask_es and a pfd_mask therefore yields a single mask, and nothing tells the user that the other was left out. Two pfd_mask elements behave the same way, with only the first being read.

The second is the frequency range. Each frequency is parsed on its own, and nothing compares the two. The overlap test asks for min below high_freq and max above low_freq, which a reversed range can still satisfy. Take low 12000 and high 11000 against a limit from 10700 to 12750: 10700 < 11000 and 12750 > 12000 both hold, so the limit matches and no message appears. With the new comparison the same input gives a warning that 12000 MHz is not below 11000 MHz, while the frequencies stay as read.

The third is partial coverage, the one I consider most useful. The present check only asks whether limitRows has any entry. For a PFD mask from 10700 to 12750 and one matching limit from 10700 to 11700, Any() is true and the mask passes in silence, although more than half of its band has no limit at all. Under the new lines the same mask gets a warning naming 11700 MHz to 12750 MHz. If a second limit runs from 12200 to 12500, the warning names 11700 MHz to 12200 MHz and 12500 MHz to 12750 MHz instead.

The fourth is ES_ID. For an EIRP_ES mask the value is read inside a try whose catch is empty, so a missing attribute throws on .Value and vanishes. An empty attribute fails the IsNullOrEmpty test and vanishes as well. Either way EsId is left unset. That matters because the existing warning explains that the value decides between a specific station in e_as_stn and a typical one at -1, and a user who leaves it out learns nothing of that choice.

I put all four into _warnings and not into _errors. The values are still usable, and an error might make a caller refuse a mask that it accepts today. GetMaskData is called from the import code and from the mask dialog, and both probably just present the warnings, though it still has to be checked that neither treats a non-empty warning list as a reason to stop. Returning null with a fatal message would be worse still, since it would throw away a readable mask.

For the gaps I want a small private helper, because the walk over the limits is a computation of its own and would clutter a method that is long already. It sorts the rows by min and carries the highest frequency accounted for so far, starting at the low end of the mask. A row that begins above that point leaves a gap, and each row then moves the point up to its max when that is higher. Whatever remains below the high end is the last gap. Using Math.Max there is what makes a narrow limit nested inside a wider one harmless.

Limits that merely touch must not create a gap. With 10700 to 11700 followed by 11700 to 12750, the second min equals the running point, the comparison is strict, and nothing is added. The comparisons are exact on doubles, which suits band edges that come straight from the limit rows. I need no clipping at the top, because every matched row has min below high_freq and so no gap can extend beyond the mask.

The zero fallback needs care. An unparsable high frequency is set to 0.0 after its error is recorded, and the low one is probably treated alike. Without a guard, a broken low frequency would produce an extra warning about a gap starting at 0 MHz, and a broken high one would look like a reversed range. So both range warnings apply only when both frequencies are above zero. The cost is that a mask which really states 0 as its low end gets no coverage warning. I accept that, since 0 cannot be told apart from the fallback at this point.

The warnings should not pile up on one fault. When nothing matches, the existing error already says that no limit corresponds to the range, so the coverage warning is held back unless limitRows has entries. A reversed range that does match never reports a gap either: every matched row reaches above low_freq and starts below high_freq, so the running point ends beyond the high end. An empty range such as 11000 to 11000 is reported as well, because the comparison is greater-or-equal.

Coverage is judged against any matched limit of the right direction, whatever its reference bandwidth. The bandwidth comparison further down produces its own error, and mixing the two would make the warning hard to read. The text also says that the stretches have no limit, which would be untrue if a limit with another bandwidth existed there.

For ES_ID I read the attribute with the null-conditional operator and handle a missing and an empty value in one branch. After that nothing in the block has a reason to throw, since int.TryParse reports failure by its result, so the try with its empty catch goes away and the comment about swallowing goes with it. The error for a non-numeric id and the warning for an id above -1 keep their wording and their conditions.

The element count comes from one XPath union over the three mask names, so the warning can list what was found in document order, duplicates included. It names the kind that is read through MaskTypeName, as the neighbouring messages do. I leave the choice of element alone: changing which one wins would alter the returned mask, whereas saying which one won costs nothing. The summary of GetMaskData has to mention the new warnings, since it describes only errors today.

Tests should load small files with validate set to false and look at _warnings. I would pin a two-element file, a reversed range, a partly covered band with the exact stretches, two touching limits that give no warning, and an earth station mask with ES_ID missing and then empty. Just as important are the quiet cases: a fully covered mask with ES_ID -1 gains no warning, and an unparsable frequency gives its error without a range warning beside it. Warnings can now precede the ES_ID one, so a test should search the list for its message and not rely on its position.

@@ -26,8 +26,10 @@
     /// <summary>
     /// Loads the file, with schema validation when validate is true, then finds the mask element
     /// and reads its attributes. Each attribute that is missing or unparsable adds an entry to
-    /// _errors and falls back to a default, so reading continues. Callers must check fatal first,
-    /// because a null result comes with a message in fatal.
+    /// _errors and falls back to a default, so reading continues. Content that can be read but is
+    /// doubtful adds an entry to _warnings and changes no value: several mask elements, a reversed
+    /// or empty frequency range, a band covered by limits only in part, or an EIRP_ES mask without
+    /// ES_ID. Callers must check fatal first, because a null result comes with a message in fatal.
     /// </summary>
     public static MaskItemDetailed GetMaskData(string file, out string fatal, bool validate)
     {
@@ -139,6 +141,11 @@
         fatal = "No accepted type of mask found in the file " + file + ".\r\nPlease check if it is in correct format (EIRP_SS, EIRP_ES, PFD)";
         return null;
       }
+      // Only one mask element is read: the kind chosen above and, within that kind, the first
+      // element. Any further elements are left out of the result, so the user is told about them.
+      List<string> maskElements = xmlDocument.SelectNodes("/satellite_system/eirp_mask_ss | /satellite_system/eirp_mask_es | /satellite_system/pfd_mask").Cast<XmlNode>().Select(n => n.Name).ToList();
+      if (maskElements.Count > 1)
+        maskItem._warnings.Add(string.Format("The file contains {0} mask elements ({1}). Only the first mask of type '{2}' is read, the others are ignored", maskElements.Count, string.Join(", ", maskElements), Epfd.MaskTypeName[type]));
       // refbw_khz is optional, and null here later leaves Reference_Bandwidth_kHz null without
       // adding an error.
       if (xmlDocument.SelectSingleNode(basePath + "refbw_khz") != null)
@@ -174,6 +181,11 @@
         maskItem._errors.Add("High frequency is not in valid numerical format");
         high_freq = 0.0;
       }
+      // 0 is also the fallback for a missing or unparsable frequency, which already has its own
+      // error, so the range warnings are given only when both frequencies are above 0.
+      bool rangeGiven = low_freq > 0.0 && high_freq > 0.0;
+      if (rangeGiven && low_freq >= high_freq)
+        maskItem._warnings.Add(string.Format("Low frequency of the mask - {0} MHz is not below its high frequency - {1} MHz. Please check if the frequency range is correct", low_freq, high_freq));
       // Keeps limits whose range strictly overlaps the mask band; touching edges do not count. For
       // a mask from 10700 to 12750 MHz, a limit from 12750 to 13250 fails because 12750 < 12750 is
       // false.
@@ -199,6 +211,14 @@
       // is then skipped.
       if (!limitRows.Any())
         maskItem._errors.Add(string.Format("Given frequency range of the mask - {0} MHz to {1} MHz and type - '{2}' does not correspond to any Article 22 limit (i.e. there are no limits for the given frequency range and transmission direction)", low_freq, high_freq, Epfd.MaskTypeName[type]));
+      // One overlapping limit is enough to pass the check above, so the parts of the mask band that
+      // no matched limit covers are reported separately.
+      if (rangeGiven && limitRows.Any())
+      {
+        List<Tuple<double, double>> uncovered = GetUncoveredRanges(low_freq, high_freq, limitRows);
+        if (uncovered.Any())
+          maskItem._warnings.Add(string.Format("Article 22 limits for the mask type - '{0}' cover the frequency range of the mask only in part. There are no limits for: {1}", Epfd.MaskTypeName[type], string.Join(", ", uncovered.Select(u => string.Format("{0} MHz to {1} MHz", u.Item1, u.Item2)))));
+      }
       maskItem.Reference_Bandwidth_kHz = null;
       if (!string.IsNullOrEmpty(refBwText))
       {
@@ -217,32 +237,28 @@
         if (bandwidths.Any() && !bandwidths.Contains(refBw))
           maskItem._errors.Add(string.Format("For given type of the mask - '{0}' there are no Article 22 limits which are using given reference bandwidth of the mask - {1} kHz.\r\nAvailable reference bandwidthes are: {2} kHz.\r\nPlease provide the mask with appropriate refBW.", Epfd.MaskTypeName[type], refBw, string.Join(", ", bandwidths)));
       }
-      // ES_ID is read only for EIRP_ES masks. If the attribute is missing, .Value throws, the
-      // empty catch swallows it, and EsId is left unset with no error.
+      // ES_ID is read only for EIRP_ES masks. If the attribute is missing or empty, EsId is left
+      // unset and a warning is added.
       if (maskItem.Type == MaskType.EIRP_ES)
       {
-        try
-        {
-          esIdText = xmlDocument.SelectSingleNode(basePath + "ES_ID").Value;
-          if (!string.IsNullOrEmpty(esIdText))
+        esIdText = xmlDocument.SelectSingleNode(basePath + "ES_ID")?.Value;
+        if (string.IsNullOrEmpty(esIdText))
+          maskItem._warnings.Add("No ES_ID is given in the mask. Please provide ES_ID of the specific earth station in e_as_stn table of SRS data, or -1 in case typical earth station is used");
+        else
+        {
+          int esId;
+          if (!int.TryParse(esIdText, out esId))
           {
-            int esId;
-            if (!int.TryParse(esIdText, out esId))
-            {
-              maskItem._errors.Add("ES Id is not in valid numerical format");
-              maskItem.EsId = null;
-            }
-            else
-            {
-              maskItem.EsId = esId;
-              // A negative ES_ID adds no warning.
-              if (esId > -1)
-                maskItem._warnings.Add("ES_ID is greater that -1. Any ES_ID > -1 points to specific earth station in e_as_stn table of SRS data. In case typical earth station is used please correct ES_ID to -1");
-            }
+            maskItem._errors.Add("ES Id is not in valid numerical format");
+            maskItem.EsId = null;
           }
-        }
-        catch
-        {
+          else
+          {
+            maskItem.EsId = esId;
+            // A negative ES_ID adds no warning.
+            if (esId > -1)
+              maskItem._warnings.Add("ES_ID is greater that -1. Any ES_ID > -1 points to specific earth station in e_as_stn table of SRS data. In case typical earth station is used please correct ES_ID to -1");
+          }
         }
       }
       maskItem._Satellite_Name = satName;
@@ -263,6 +279,28 @@
       maskItem._xmlValidation = out_val;
       xmlDocument = null;
       return maskItem;
+    }
+
+    /// <summary>
+    /// Returns the parts of the band from low to high that none of the limit rows covers, in
+    /// ascending order. Every row must overlap the band, as the rows matched in GetMaskData do.
+    /// Limits that only touch each other leave no gap.
+    /// </summary>
+    private static List<Tuple<double, double>> GetUncoveredRanges(double low, double high, List<DataRow> limitRows)
+    {
+      List<Tuple<double, double>> uncovered = new List<Tuple<double, double>>();
+      // Everything in the band below this frequency is inside a limit or already listed as a gap.
+      double checkedUpTo = low;
+      foreach (DataRow row in limitRows.OrderBy(r => r.Field<double>("min")))
+      {
+        double limitMin = row.Field<double>("min");
+        if (limitMin > checkedUpTo)
+          uncovered.Add(new Tuple<double, double>(checkedUpTo, limitMin));
+        checkedUpTo = Math.Max(checkedUpTo, row.Field<double>("max"));
+      }
+      if (checkedUpTo < high)
+        uncovered.Add(new Tuple<double, double>(checkedUpTo, high));
+      return uncovered;
     }
 
 
